Routed calls can only be mapped to Task or a generic Task. An interface method declared to return ValueTask or ValueTask of a result has no mapper here, so its caller gets a task object that cannot be cast to the declared type. Please support both shapes, with and without a custom response processor, reachable through reflection as MapValueTaskMethod, MapValueTaskOfTMethod and ProcessAndMapValueTaskOfTMethod. They should take the same arguments as their Task counterparts and give the same results and failures. The existing mappers must keep working exactly as they do today.

The job of this class is to turn a raw response task into whatever the caller awaits, and it does that for two return shapes only: a plain Task and a Task with a result. The header comment describes the mappers in those terms, and the Lazy MethodInfo fields are how outside code reaches them, because the mappers themselves are private. An interface method that returns ValueTask or its generic form is just as awaitable, yet nothing here produces that type.

The gap matters because the mappers are used through reflection. A reflective call hands back an object, and code standing in for an interface method then has to return that object as the declared type. The compiler offers no help there, and the runtime does not convert a Task into a ValueTask when it unboxes. The mismatch therefore appears only when the call is made, as a failed cast rather than as a clear statement that the shape is unsupported.

Take a method declared to return ValueTask of int, with a successful response whose payload is the text 42. Today the nearest choice is MapTaskOfT closed over int. It deserializes the payload to the integer 42 and yields it through a Task of int, so the value is right but the container is wrong, and casting that object to ValueTask of int throws InvalidCastException. With a matching mapper, the reflective call returns a boxed ValueTask of int, the cast succeeds, and awaiting it gives 42.

I want the new mappers to be thin wrappers that build a value task around the task the existing mapper returns. MapValueTask wraps MapTask, MapValueTaskOfT wraps MapTaskOfT, and ProcessAndMapValueTaskOfT wraps ProcessAndMapTaskOfT. The alternative is to write each one as its own async method and repeat the awaiting, the response check and the conversion. That gives two copies of every rule about how a response becomes a result, and they could drift apart. Wrapping keeps one definition of each rule and makes equal behaviour a matter of construction.

Another route is to leave this class alone and let each caller wrap the task. For the plain shape that is a single constructor call, but for the generic shape the result type is known only at run time, so the caller has to find and close a ValueTask constructor through reflection. Here the type parameter is already in hand, so the conversion is one ordinary expression. That makes this class the sensible home for it.

The names need some care. The Lazy fields search the non-public static methods and take the first whose name equals the one asked for. If I added overloads that shared the name MapTaskOfT, the existing lookup might return either of them, depending on the order in which reflection lists the methods. Distinct names avoid that entirely, since the comparison is on the whole name. The existing three fields keep finding the methods they find now, and the new three find only the new ones.

I keep the parameters and their order identical to the counterparts, including the processor sitting between the response task and the request. Code that already builds an argument array for one shape can then pass the same array for the other and change only which field it reads. The generic mappers still have to be closed with MakeGenericMethod before being invoked, so the comment on the new fields should say so, and it should also mention that the reflective result is a boxed value task.

Failures need no separate handling. A response that is not a success faults the inner task, and the value task built around it surfaces the same exception when awaited. The same goes for a payload that is not valid JSON, where the exception from DeserializeObject comes through unchanged. A payload of null for a reference type still gives null, and a missing processor still leads to a null result being cast to the target type, exactly as ProcessAndMapTaskOfT does it. I do not want to alter any of those outcomes here.

This does not save allocations, because a real task still sits underneath each value task. The response already arrives as a task from a remote call, so there is little to gain from avoiding one more, and the purpose is to match the declared return type. The usual rule that a value task should be awaited once also stands, and callers should not lean on the backing task to await it twice.

Tests should fetch each new field, close the generic ones, invoke them with a completed response and check both the runtime type and the awaited value, with 42 as int being a good case. One test should confirm that an unsuccessful response throws the same exception type and code as the Task counterpart, and another that the older fields still resolve to their own methods. Whatever code picks a mapper from a method's return type probably needs a branch for the new shapes, and that still has to be checked separately.

@@ -3,7 +3,9 @@
  * awaits the response through GetRpcResultOfTask, which wraps transport failures in a coded
  * exception. It then throws with the payload text whenever the response code is not Success.
  * MapTaskOfT deserializes the UTF-8 JSON payload into the result type, while ProcessAndMapTaskOfT
- * hands the response to a caller-supplied processor instead. The Lazy MethodInfo fields expose
+ * hands the response to a caller-supplied processor instead. Each of these mappers has a ValueTask
+ * counterpart, which wraps the task it returns, so that routed methods declared with ValueTask get
+ * the type they promise with the same results and failures. The Lazy MethodInfo fields expose
  * these private mappers so callers can reach them through reflection.
  */
 using Grpc.Core;
@@ -38,6 +40,29 @@
 
     public static readonly Lazy<MethodInfo> ProcessAndMapTaskOfTMethod = new(() => typeof(TaskMapper).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
         .FirstOrDefault(m => m.Name == nameof(ProcessAndMapTaskOfT)));
+
+    /// <summary>
+    /// Counterpart of MapTaskMethod for routed methods that return ValueTask. The ValueTask mappers
+    /// are looked up like the Task mappers and take the same arguments in the same order. Invoking
+    /// one through reflection returns a boxed value task, which can be cast to the declared type.
+    /// </summary>
+    public static readonly Lazy<MethodInfo> MapValueTaskMethod = new(() => typeof(TaskMapper).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+        .FirstOrDefault(m => m.Name == nameof(MapValueTask)));
+
+    /// <summary>
+    /// Counterpart of MapTaskOfTMethod for routed methods that return a ValueTask with a result.
+    /// Must be closed with MakeGenericMethod before it can be invoked.
+    /// </summary>
+    public static readonly Lazy<MethodInfo> MapValueTaskOfTMethod = new(() => typeof(TaskMapper).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+        .FirstOrDefault(m => m.Name == nameof(MapValueTaskOfT)));
+
+    /// <summary>
+    /// Counterpart of ProcessAndMapTaskOfTMethod for routed methods that return a ValueTask with a
+    /// result. Must be closed with MakeGenericMethod before it can be invoked.
+    /// </summary>
+    public static readonly Lazy<MethodInfo> ProcessAndMapValueTaskOfTMethod = new(() => typeof(TaskMapper).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+        .FirstOrDefault(m => m.Name == nameof(ProcessAndMapValueTaskOfT)));
+
     public static void PropagateOfServerException(RoutableIpcResponse response)
     {
         if (response.Code != (int)ErrorCode.Success)
@@ -103,6 +128,13 @@
     }
 
     /// <summary>
+    /// Wraps the task from MapTask, so failures surface when the value task is awaited, with the
+    /// same exceptions.
+    /// </summary>
+    private static ValueTask MapValueTask(Task<RoutableIpcResponse> value, RoutableIpcRequest basicMessage) =>
+        new(MapTask(value, basicMessage));
+
+    /// <summary>
     /// An InvalidOperationException with message "x" on route "A/B" gives
     /// "System.InvalidOperationException: 'x'. Done when calling: 'A/B'."
     /// </summary>
@@ -118,6 +150,13 @@
         return (TaskType)JsonConvert.DeserializeObject(content, typeof(TaskType));
     }
 
+    /// <summary>
+    /// Wraps the task from MapTaskOfT. TaskType is the result type, not the ValueTask itself: a
+    /// method returning ValueTask{Int32} needs this mapper closed over Int32.
+    /// </summary>
+    private static ValueTask<TaskType> MapValueTaskOfT<TaskType>(Task<RoutableIpcResponse> value, RoutableIpcRequest basicMessage) =>
+        new(MapTaskOfT<TaskType>(value, basicMessage));
+
     private static async Task<TaskType> ProcessAndMapTaskOfT<TaskType>(
         Task<RoutableIpcResponse> value, 
         TaskMapperProcessor processor, 
@@ -127,4 +166,14 @@
         // With no processor, the result is null.
         return (TaskType)processor?.Invoke(response, typeof(TaskType));
     }
+
+    /// <summary>
+    /// Wraps the task from ProcessAndMapTaskOfT. The processor receives the result type as its
+    /// target type, just as it does for a routed method that returns a Task.
+    /// </summary>
+    private static ValueTask<TaskType> ProcessAndMapValueTaskOfT<TaskType>(
+        Task<RoutableIpcResponse> value,
+        TaskMapperProcessor processor,
+        RoutableIpcRequest basicMessage) =>
+        new(ProcessAndMapTaskOfT<TaskType>(value, processor, basicMessage));
 }
